The startup component spells out the same steps again and again. Each configuration asset is loaded with its own copy of the folder path, the cast and the type argument. The two ping outcomes each carry the same closing steps, and loading the profile clears the completion callback just before setting it. Adding a configuration means copying boilerplate, and a change to the loading or to the ping cycle has to be repeated by hand. Each of these should be stated once. Assets, read order, ping behaviour and profile callbacks must stay as they are.

The bulk of the repetition is in the configuration section of startup. Eighteen assets are read there, and each one takes the same pair of statements: assign `textAsset` from `Resources.Load` with a `Configurations/` path, a cast and `typeof(TextAsset)`, then pass `textAsset.text` to some object's `Read`. Only two things differ between the pairs, the asset name and the receiver. Everything else is noise that the eye has to skip to find them.

That shape has a practical weakness beyond length. One `textAsset` variable is reassigned seventeen times after its first use, so a pair that loses its first line while being copied or moved still compiles and quietly feeds the previous asset's text to the wrong config. If the load line for `Configurations/Levels` went missing, `LevelsConfig.I.Read` would receive the text of `Configurations/Items`. Tying the name to the receiver in a single statement removes that possibility.

I want one small static method that takes the asset name and returns its text, so that each config becomes a single line such as `LevelsConfig.I.Read(LoadConfiguration("Levels"))`. The folder prefix, the cast and the type argument then live in that method only. It stays private, since nothing outside startup needs it for this purpose.

The obvious alternative is a helper that takes both the name and the `Read` method as an `Action<string>`. I decide against it because a method group only converts to `Action<string>` when the method returns void, and the present calls discard whatever `Read` returns, so they tell me nothing about its return type. Returning the text keeps every `Read` call an ordinary call with a string argument, just as it is now, and overload resolution sees the same type.

A table of names and receivers walked by a loop is another option, but it needs a common interface or a set of lambdas, and it sits badly with the line in the middle of the sequence. `CharactersFactory.SelectedType` is set from `Team.I.CurrentCharacter.Type` straight after the `Characters` asset is read and before `Aura`. That assignment probably depends on the team having been read, so a plain sequence of statements, with the assignment kept in its place, is the clearest way to hold the order.

The names also have to remain explicit. Deriving them from the config type is tempting and wrong: `Single` is read by `BooksConfig`, `StateActionsRelations` by `StateActionRelationsConfig`, and `KeysCoefficient` by `KeysProbabilityManager.I.Coefficients`. I copy each literal as it stands and drop only the shared prefix.

Taking `Items` as an example, the present lines call `Resources.Load("Configurations/Items", typeof(TextAsset))`, cast the result and hand its text to `ItemsManager.I.Items.Read`. With the helper, the argument `"Items"` is joined to `"Configurations/"`, which gives the same path, the same cast and the same text for the same receiver. The cost is that a search for the full path no longer finds the place, though a search for the prefix or the short name still does.

One ordering detail does shift. Today the asset is loaded first and the receiver, for example `AuraConfig.I`, is evaluated afterwards. In the nested call C# evaluates the receiver before the argument, so the `I` accessor runs before `Resources.Load`. These accessors look like plain singletons, and I expect none of them to care whether a text asset has just been loaded. The order of the eighteen reads themselves is untouched.

A missing asset behaves as it does now. `Resources.Load` returns null, the cast lets null through, and reading `.text` throws a `NullReferenceException` that ends startup at that config. The exception now comes from inside the helper, with the startup method one frame above it. I add no guard and no message, because tolerating an absent configuration would be a change of behaviour and not a tidying.

The ping handlers show the same problem on a smaller scale. `OnPingError` shows the `error.ping` dialog, then unsubscribes and starts the `SendPing` coroutine again. `OnPing` does only the unsubscribing and the restart. The shared pair is really one idea, ending this round and scheduling the next, and it deserves one name. I put it in `RestartPing`, beside the subscribe and unsubscribe methods, and both handlers call it.

For a successful ping with a value of 120, the present handler ignores the number, calls `UnsubscribePing` and starts the coroutine; the new one reaches the same two calls in the same order through `RestartPing`. On a failure the dialog still comes first and the same two calls follow. I could have made `OnPingError` call `OnPing` with some dummy number, but that would claim a ping that never happened. The account tests attach their own handler to `OnPingFaild`, and they are unaffected, because `UnsubscribePing` only detaches this component's two handlers.

The last repetition is in `LoadProfileData`, which sets `_onCompleteLoadProfile` to null and in the next statement sets it to `onCompleteLoadAccount`. Nothing runs between the two, so the first assignment can never be observed. If the old value is some callback A and the argument is B, the field ends at B with or without the null. If the argument is null, the field ends at null in both cases. One assignment says everything, and it still precedes the subscription to `Profile.OnData`.

No caller has to change. The registration windows call `LoadProfileData` with a callback and keep the same public signature, and the two new methods are private. I also leave the ping handlers' signatures alone, because the subscribe and unsubscribe methods attach them by name to `OnPing` and `OnPingFaild`.

What a test should pin down is mostly the configuration table: for each of the eighteen names, that `Configurations/` plus the name resolves to a text asset, since a mistyped literal is the one mistake this work could introduce and the compiler would not catch it. A second check would raise a ping success and a ping failure and confirm that each leaves this component's handlers detached and schedules one further round, with the dialog appearing only for the failure.

@@ -111,60 +111,26 @@
 
         SaveManager.I.Init(new PlayerPrefsSaver(), new PlayerPrefsSaver());
 
-        var textAsset = (TextAsset)Resources.Load("Configurations/ProbabilityAi", typeof(TextAsset));
-        ProbabilityConfig.I.Read(textAsset.text);
-
-        textAsset = (TextAsset)Resources.Load("Configurations/Items", typeof(TextAsset));
-        ItemsManager.I.Items.Read(textAsset.text);
-
-        textAsset = (TextAsset)Resources.Load("Configurations/Levels", typeof(TextAsset));
-        LevelsConfig.I.Read(textAsset.text);
-
-        textAsset = (TextAsset)Resources.Load("Configurations/Avatars", typeof(TextAsset));
-        AvatarsConfig.I.Read(textAsset.text);
-
-        textAsset = (TextAsset)Resources.Load("Configurations/Characters", typeof(TextAsset));
-        Team.I.Read(textAsset.text);
+        ProbabilityConfig.I.Read(LoadConfiguration("ProbabilityAi"));
+        ItemsManager.I.Items.Read(LoadConfiguration("Items"));
+        LevelsConfig.I.Read(LoadConfiguration("Levels"));
+        AvatarsConfig.I.Read(LoadConfiguration("Avatars"));
+        Team.I.Read(LoadConfiguration("Characters"));
 
         CharactersFactory.SelectedType = Team.I.CurrentCharacter.Type;
-        textAsset = (TextAsset)Resources.Load("Configurations/Aura", typeof(TextAsset));
-        AuraConfig.I.Read(textAsset.text);
-
-        textAsset = (TextAsset)Resources.Load("Configurations/Single", typeof(TextAsset));
-        BooksConfig.I.Read(textAsset.text);
-
-        textAsset = (TextAsset)Resources.Load("Configurations/SequenceKeys", typeof(TextAsset));
-        SequenceKeysConfig.I.Read(textAsset.text);
-
-        textAsset = (TextAsset)Resources.Load("Configurations/Combos", typeof(TextAsset));
-        CombosConfig.I.Read(textAsset.text);
-
-        textAsset = (TextAsset)Resources.Load("Configurations/ActionAnimationRelations", typeof(TextAsset));
-        ActionAnimationRelationsConfig.I.Read(textAsset.text);
-
-        textAsset = (TextAsset)Resources.Load("Configurations/Damages", typeof(TextAsset));
-        com.VelteRel.Games.TribalFight.Data.Damages.DamagesConfig.I.Read(textAsset.text);
-
-        textAsset = (TextAsset)Resources.Load("Configurations/Keys", typeof(TextAsset));
-        KeysConfig.I.Read(textAsset.text);
-
-        textAsset = (TextAsset)Resources.Load("Configurations/Impacts", typeof(TextAsset));
-        com.VelteRel.Games.TribalFight.Data.Impacts.ImpactsConfig.I.Read(textAsset.text);
-
-        textAsset = (TextAsset)Resources.Load("Configurations/ActionDuration", typeof(TextAsset));
-        com.VelteRel.Games.TribalFight.Actions.ActionDurationConfig.I.Read(textAsset.text);
-
-        textAsset = (TextAsset)Resources.Load("Configurations/KeysCoefficient", typeof(TextAsset));
-        KeysProbabilityManager.I.Coefficients.Read(textAsset.text);
-
-        textAsset = (TextAsset)Resources.Load("Configurations/StateActionsRelations", typeof(TextAsset));
-        StateActionRelationsConfig.I.Read(textAsset.text);
-
-        textAsset = (TextAsset)Resources.Load("Configurations/ComboCharacterRelations", typeof(TextAsset));
-        ComboCharactersRelationsConfig.I.Read(textAsset.text);
-
-        textAsset = (TextAsset)Resources.Load("Configurations/AnimationsWithOffsetBackward", typeof(TextAsset));
-        AnimationsWithOffsetBackward.I.Read(textAsset.text);
+        AuraConfig.I.Read(LoadConfiguration("Aura"));
+        BooksConfig.I.Read(LoadConfiguration("Single"));
+        SequenceKeysConfig.I.Read(LoadConfiguration("SequenceKeys"));
+        CombosConfig.I.Read(LoadConfiguration("Combos"));
+        ActionAnimationRelationsConfig.I.Read(LoadConfiguration("ActionAnimationRelations"));
+        com.VelteRel.Games.TribalFight.Data.Damages.DamagesConfig.I.Read(LoadConfiguration("Damages"));
+        KeysConfig.I.Read(LoadConfiguration("Keys"));
+        com.VelteRel.Games.TribalFight.Data.Impacts.ImpactsConfig.I.Read(LoadConfiguration("Impacts"));
+        com.VelteRel.Games.TribalFight.Actions.ActionDurationConfig.I.Read(LoadConfiguration("ActionDuration"));
+        KeysProbabilityManager.I.Coefficients.Read(LoadConfiguration("KeysCoefficient"));
+        StateActionRelationsConfig.I.Read(LoadConfiguration("StateActionsRelations"));
+        ComboCharactersRelationsConfig.I.Read(LoadConfiguration("ComboCharacterRelations"));
+        AnimationsWithOffsetBackward.I.Read(LoadConfiguration("AnimationsWithOffsetBackward"));
 
         ItemsManager.I.SetWebController(UnityWebController.WebController);
         AsynchPvPManager.I.SetWebController(UnityWebController.WebController);
@@ -229,6 +195,15 @@
         DontDestroyOnLoad(this);
     }
 
+    /// <summary>
+    /// The text of the named asset in the Configurations resource folder.
+    /// </summary>
+    static string LoadConfiguration(string assetName)
+    {
+        var textAsset = (TextAsset)Resources.Load("Configurations/" + assetName, typeof(TextAsset));
+        return textAsset.text;
+    }
+
     void OnErrorEventHandler(object sender, ErrorEventArgs args)
     {
         DialogManager.ShowDialog(new WindowMessageArg(args.Message) { ActionOk = args.Action });
@@ -256,26 +231,30 @@
     {
         ErrorDialog(LocalizationManager.Text("error.ping"));
 
+        RestartPing();
+    }
+
+    void OnPing(int ping)
+    {
+        RestartPing();
+    }
+
+    private void SubscribePing()
+    {
+        WebTools.OnPing += OnPing;
+        WebTools.OnPingFaild += OnPingError;
+    }
+
+    private void UnsubscribePing()
+    {
+        WebTools.OnPing -= OnPing;
+        WebTools.OnPingFaild -= OnPingError;
+    }
+
+    private void RestartPing()
+    {
         UnsubscribePing();
         StartCoroutine(SendPing());
-    }
-
-    void OnPing(int ping)
-    {
-        UnsubscribePing();
-        StartCoroutine(SendPing());
-    }
-
-    private void SubscribePing()
-    {
-        WebTools.OnPing += OnPing;
-        WebTools.OnPingFaild += OnPingError;
-    }
-
-    private void UnsubscribePing()
-    {
-        WebTools.OnPing -= OnPing;
-        WebTools.OnPingFaild -= OnPingError;
     }
 
     bool needUpdatePing = true;
@@ -351,8 +330,6 @@
 
     public static void LoadProfileData(Action onCompleteLoadAccount)
     {
-        _onCompleteLoadProfile = null;
-
         _onCompleteLoadProfile = onCompleteLoadAccount;
         Profile.OnData += OnDataHandler;
         Profile.GetData();
